GetDecompressedFile promises a readable path for input that may be compressed, but a ".zip" holding a single file comes back as its own path, so whoever opens it reads raw archive bytes. Such an archive should be expanded into a volatile temp file named after the file stored inside, as with gzip and Zstandard input. An archive with no file, or with several, should still come back unchanged, and so should zip-based files under any other extension. A damaged ".zip" that starts like a real archive should now raise an error instead of being handed back.

The contract is stated at the top of the code: callers get a readable path for a file that may be compressed, compressed input goes into a new volatile temp file with a GUID prefix, and uncompressed input comes back as its own path. Zip does not fit that description today. It is certainly compressed input, yet it ends up treated as if it were plain.

The cause lies in two places. CompressionType has members for GZip and ZStandard and then None, with nothing for zip. DetectCompressionType ends in a plain return of None once its last signature check, the one for ZStandard, has failed. A ".zip" name reaches the default branch of GetDecompressedFile, which asks for the header, receives None, and returns inputFile. No error tells the caller that the path leads to an archive and not to the data it wants.

Take "results.zip" containing one file stored as "run/trace.bin". Its first four bytes are 0x50 0x4B 0x03 0x04. Under the present code the detection gives None and the result is "results.zip" itself, so a reader expecting trace data sees the archive header first. Under the new code the detection gives Zip, the one stored file is found, and the result is a volatile path ending in "<guid>.trace.bin" with the expanded content.

Zip differs from the two formats handled so far in that it is a container. A gzip or Zstandard input is one stream that wraps one payload, and that is what DecompressFile is built around. A zip can hold no files, one, or hundreds, and a method that returns a single path can only give a sensible answer for exactly one. I therefore expand just that case. For the others I return the input path, which is what callers get now, because picking the first entry or the largest would be a guess that nobody could see being made.

I considered adding a zip arm to the decompression inside DecompressFile, but it sits badly there. The stream to copy comes from an entry of an archive that must stay open during the copy, the output name should come from the entry and not from the input, and there is an outcome in which nothing is written at all. A separate DecompressZip keeps those three differences together, and the summary on DecompressFile can then say that it deals with single streams.

The temp name follows the stored file. Callers may well look at the extension of the path they get back, so "results.zip" with "run/trace.bin" inside should give something ending in "trace.bin" and not in "results" or "results.zip". I take only the last part of the entry's full name, so the folder "run" does not turn into part of the temp path. The GUID prefix keeps two calls on the same archive from colliding, in line with the naming the class already describes.

Directories need care when counting. Many zip tools write an explicit entry for a folder, such as "run/", next to the file in it. Counting raw entries would make "results.zip" look like it holds two things and return it unexpanded. The last name part of "run/" is empty, so FindSingleFileEntry skips such entries and counts only real files. It stops as soon as a second file appears and returns null, which it also does when no file turns up.

The extension matters more here than it does for gzip. Plenty of document and package formats are zip files under another name, and a caller passing one most likely wants the container, not its contents. Take "bundle.pkg", a zip with one file in it. Today it is returned as "bundle.pkg". If the signature alone decided, it would suddenly become a temp copy of the inner file. So the default branch turns Zip back into None unless the extension is ".zip", and "bundle.pkg" still gives "bundle.pkg".

The reverse question is whether ".zip" should be trusted by name, as the comment in the default branch says of known extensions. I prefer to keep it on the header read. A file called ".zip" that does not start with the local file signature, such as plain text or an archive with no entries at all, is then still returned as its own path without ZipArchive ever trying to parse it. A ".zip" whose bytes carry a signature that is already recognised also goes on to the same handling as before. The comment has to change, since it would no longer be true that only unknown extensions cost a read.

One result does become stricter. A ".zip" that begins with the right four bytes but is truncated or corrupt is returned untouched today. With the new code ZipArchive raises InvalidDataException when it cannot find or read the directory at the end of the file. I think that is right: the input claims by name and by content to be an archive, and a clear failure at this point is better than a confusing one in whatever parses the file later.

I put Zip after None in the enum even though it reads a little oddly there. CompressionType is public, and placing the new member before None would shift None's numeric value. It costs nothing to avoid that. The note on None also needs rewording, because None will now cover a file whose zip signature did match but whose name says it should be left alone.

Only one layer is removed. If the single stored file is itself "trace.bin.gz", the caller receives a temp path ending in "trace.bin.gz" that is still gzip data. Unwrapping further would mean a second temp file and a doubled GUID prefix, and it is a separate decision. Everything needed is in System.IO.Compression, which is the namespace GZipStream comes from, so no further import should be required. I still have to check that the project targets a framework where ZipArchive is available without an extra assembly reference, which is probably the case.

Tests should pin down the boundary more than the copy itself. A ".zip" with one file, and one with a folder entry plus one file, should both give a new path that ends in the stored name and has identical content. A ".zip" with two files, an empty archive, a text file renamed to ".zip", and a one-file zip named ".pkg" should each return exactly the input path. A truncated archive with an intact start should throw.

@@ -2,7 +2,9 @@
  * Gives callers a readable path for a file that may be compressed. The compression is taken from a
  * ".gz" or ".zst" extension; otherwise it is found by reading the file's first bytes. Compressed
  * input is expanded into a new volatile temp file with a GUID prefix. Uncompressed input is
- * returned as its own path, so callers cannot assume they get a temp copy.
+ * returned as its own path, so callers cannot assume they get a temp copy. A zip archive is expanded
+ * only when it is named ".zip" and holds exactly one file; any other zip archive is returned as its
+ * own path too.
  */
 using PelraFen.BusinessTestCaseLibrary;
 using System.IO;
@@ -21,10 +23,15 @@
             GZip,
             ZStandard,
             /// <summary>
-            /// None means no signature matched, and GetDecompressedFile then returns the input path
-            /// unchanged.
+            /// None means there is nothing to expand, and GetDecompressedFile then returns the input
+            /// path unchanged.
             /// </summary>
-            None
+            None,
+            /// <summary>
+            /// Zip is an archive and not a single compressed stream. It comes last so that the other
+            /// members keep their numeric values.
+            /// </summary>
+            Zip
         }
 
         /// <summary>
@@ -55,11 +62,19 @@
                 return CompressionType.ZStandard;
             }
 
+            // Zip local file signature: 0x50 0x4B 0x03 0x04. An archive without any entry starts
+            // differently and is not matched.
+            if (header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04)
+            {
+                return CompressionType.Zip;
+            }
+
             return CompressionType.None;
         }
 
         /// <summary>
-        /// Decompresses the input file using the specified compression algorithm.
+        /// Decompresses an input file that is a single GZip or ZStandard stream. Zip archives are
+        /// handled by DecompressZip.
         /// </summary>
         private static string DecompressFile(string inputFile, CompressionType compressionType, string extension)
         {
@@ -99,6 +114,63 @@
             return outputFile;
         }
 
+        /// <summary>
+        /// Finds the only file stored in a zip archive.
+        /// </summary>
+        /// <param name="archive">The opened archive.</param>
+        /// <returns>The entry, or null if the archive holds no file or more than one.</returns>
+        private static ZipArchiveEntry FindSingleFileEntry(ZipArchive archive)
+        {
+            ZipArchiveEntry single = null;
+
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                // A directory entry ends in a separator, so its file name is empty.
+                if (System.IO.Path.GetFileName(entry.FullName).Length == 0)
+                    continue;
+
+                if (single != null)
+                    return null;
+
+                single = entry;
+            }
+
+            return single;
+        }
+
+        /// <summary>
+        /// Expands a zip archive that holds exactly one file.
+        /// </summary>
+        /// <param name="inputFile">The archive to expand.</param>
+        /// <returns>The temp file, or the input path if there is not exactly one file.</returns>
+        private static string DecompressZip(string inputFile)
+        {
+            using (FileStream inputStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+            using (ZipArchive archive = new ZipArchive(inputStream, ZipArchiveMode.Read))
+            {
+                ZipArchiveEntry entry = FindSingleFileEntry(archive);
+
+                if (entry == null)
+                    return inputFile;
+
+                // The stored name is used without its folders, so "run/trace.bin" becomes
+                // "<guid>.trace.bin".
+                string entryName = System.IO.Path.GetFileName(entry.FullName);
+                string outputFile = TempFiles.GetVolatilePath(string.Format("{0}.{1}", Guid.NewGuid(), entryName));
+
+                using (Stream entryStream = entry.Open())
+                using (FileStream outputStream = new FileStream(outputFile, FileMode.Create))
+                    entryStream.CopyTo(outputStream);
+
+                return outputFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable path for a file that may be compressed.
+        /// </summary>
+        /// <param name="inputFile">The file to read.</param>
+        /// <returns>A new temp file, or the input path if nothing was expanded.</returns>
         public static string GetDecompressedFile(string inputFile)
         {
             // Get file extension
@@ -121,15 +193,24 @@
 
                 default:
 
-                    // Only unknown extensions cost a header read; a known extension is trusted
-                    // without checking the bytes.
+                    // Only the extensions above are trusted without checking the bytes. All others,
+                    // ".zip" included, cost a header read.
                     comp = DetectCompressionType(inputFile);
+
+                    // Many document and package formats are zip archives under another name. They
+                    // are meant to be opened as they are, so only ".zip" files are expanded.
+                    if (comp == CompressionType.Zip && extension != ".zip")
+                        comp = CompressionType.None;
+
                     break;
             }
 
             if (comp == CompressionType.None)
                 return inputFile;
 
+            if (comp == CompressionType.Zip)
+                return DecompressZip(inputFile);
+
             return DecompressFile(inputFile, comp, extension);
         }
     }
